Passing searchChild as true to CustomeAttributeHelper.IsDefine does nothing for properties and events. If an attribute sits on a virtual property in a base class and a derived class overrides that property, asking the derived property with searchChild set still answers false. The framework ignores the inherit flag for these members.

The helper should honour its own parameter. With searchChild set, it should look at the members that a property or event overrides. It should count an ancestor's attribute only when that attribute's usage allows inheritance. Calls made without searchChild must not change.

IsDefine hands its flag straight to MemberInfo.GetCustomAttributes(attributeType, searchChild) and returns true when the resulting array is non-empty. The comment above that call already says the framework ignores the inherit flag for properties and events. The parameter documentation, though, promises that a true value "also searches the inheritance chain of attributeTarget". For types and methods the promise holds. For PropertyInfo and EventInfo it does not, and those are exactly the members this library tags. ColumnName and Required are property attributes, and Exclude can sit on anything.

The cause is a .NET quirk. MemberInfo.GetCustomAttributes on a property or event only reads that member's own metadata. Walking the override chain for those members is only done by the static Attribute helpers. So searchChild true and searchChild false give the same answer today for every property, and the documented behaviour is missing.

Here is a concrete case. A class Base declares a virtual string property Name marked with Exclude, and Derived overrides Name without any attribute. IsDefine is called on typeof(Derived).GetProperty("Name") with typeof(ExcludeAttribute) and searchChild true. Today the call gets an empty array and returns false. After the fix it should find Base.Name carrying Exclude and return true. ExcludeAttribute has no AttributeUsage, so its Inherited flag takes the default, which is true. The same call with typeof(ColumnNameAttribute) on a base property marked with ColumnName should stay false. That attribute declares Inherited = false, so an override must not pick it up.

The obvious shortcut is Attribute.IsDefined(member, type, inherit), which does walk properties and events. I am not using it because it adds a rule the present code lacks. It throws ArgumentException unless the type derives from System.Attribute. GetCustomAttributes on a member also accepts other types, such as an interface that attributes implement. A caller passing such a type today could start getting an exception. I would rather keep every lookup on the same GetCustomAttributes(attributeType, false) call the file already uses and do the chain walk myself.

So the change is narrow. In IsDefine, when searchChild is true and the target is a PropertyInfo or an EventInfo, the answer comes from a new private walk. Every other case still goes through attributeTarget.GetCustomAttributes(attributeType, searchChild) exactly as now. Types and methods keep the framework's own inheritance handling, and every searchChild false call takes the old path untouched. ConvertHelper passes false explicitly, and the existing tests use the default, so none of them can observe a difference. The null check on attributeType stays first, so a null type still returns false. A null attributeTarget fails the type tests and falls through to the same member call, so it throws the same NullReferenceException as before.

The walk first checks the member itself with inherit false. It then moves to the member it overrides, and from there to that member's own override, and so on up the chain. On every ancestor it takes the matching attributes and accepts one only if its concrete type's AttributeUsage says Inherited. This is what the framework does for types, and it is what the AttributeUsage declarations in this file expect. PrimaryKey, Identity, ColumnName and Required all say Inherited = false, and PrimaryKey's doc comment already says it is not seen on derived members. I read the usage from attribute.GetType() rather than from attributeType. A query for a base attribute class can match a subclass that declares a different usage, and the subclass's own rule should decide.

Finding the overridden member is the delicate part. The accessors carry the virtual slot, so I collect them first. For a property these are the getter and setter, and for an event the add and remove methods, each fetched with nonPublic true so protected overrides count. Null entries are dropped. GetBaseDefinition on the first accessor gives the method that first declared the slot. If that method's DeclaringType equals the accessor's DeclaringType, the member overrides nothing. This also covers non-virtual members, where GetBaseDefinition returns the method itself, and "new virtual" members that start a fresh slot.

GetBaseDefinition jumps to the root declaration, so I cannot use it to reach the nearest parent. With A, B and C each overriding in turn, it would skip B, and B may carry the attribute. So I walk DeclaringType.BaseType upward. On each level I look at the properties or events declared on that level only, public or not. The first one with the same name whose own accessors resolve to the same root slot is the nearest overridden member. I compare the roots by MetadataToken and Module rather than by reference equality. MethodInfo instances obtained through different reflected types are not guaranteed to be the same object.

I match on every accessor of the candidate, not on one paired accessor, because a derived property may override only the setter. In that case the derived PropertyInfo has no getter, my first accessor is the setter, and its root is the base setter. Comparing against all of the candidate's accessors still finds the base property, which does have that setter. Indexers are why I scan GetProperties instead of calling GetProperty by name. Several "Item" properties on one level would make a lookup by name throw AmbiguousMatchException, while the slot comparison picks the right one.

There are a few more edge cases. Attributes on an interface property that a class implements are not inherited, and the walk only follows BaseType, so interfaces stay out of it, as they do for types. Generic bases work because the base definition of an override in a class deriving from Base<T> is declared on the constructed Base<T>, which differs from the derived type. MetadataToken is the same across instantiations, so the comparison still matches. Static members are not virtual and return at the slot check.

For inheritance I take the first AttributeUsageAttribute on the attribute type, searched with inherit true, since the usage attribute itself is inherited by attribute subclasses. When no usage is declared at all I treat the attribute as inheritable. That matches the defaults ExcludeAttribute's summary already describes.

Several comments have to follow the change. The searchChild parameter documentation should say that, for properties and events, the helper walks the overridden members and counts only inheritable attributes. The comment inside IsDefine currently says the flag "follows the framework rules", which would become false and needs to say why the walk exists. The ExcludeAttribute summary can now say that its default inheritance is what lets IsDefine find it on overrides. The file header gains a sentence on the chain search. IsDefineAtLeastOne and IsDefineAll pass searchChild through unchanged, so they gain the behaviour with no code of their own, and their comments stay true.

Tests should pin down a few things. An Exclude-marked virtual property overridden without attributes should report true with searchChild true and false with it false. A ColumnName-marked base property, whose usage says Inherited = false, should report false on the override even with searchChild true. A three-level chain should be tested where only the middle class carries the attribute, which checks that the walk does not skip to the root. A setter-only override and a virtual event should each get a case too. The existing ColumnName checks on a plain property should keep passing unchanged, since their calls never reach the walk.

@@ -3,7 +3,8 @@
  * and exclude information, plus a static helper that tests a member for one, any or all attribute
  * types. The table and column attributes store their constructor argument and return it from
  * ToString. The others carry no data and are detected only by their presence through IsDefine,
- * which the two list checks call for each type in turn.
+ * which the two list checks call for each type in turn. When asked to search the inheritance
+ * chain, IsDefine also walks the properties and events a member overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
     }
 
     /// <summary>
-    /// With no AttributeUsage, the defaults apply: any target, a single use, and inherited.
+    /// With no AttributeUsage, the defaults apply: any target, a single use, and inherited, so
+    /// IsDefine with searchChild also finds it on properties and events that override a marked one.
     /// </summary>
     public class ExcludeAttribute : Attribute
     {
@@ -120,6 +122,8 @@
         /// <param name="attributeType"></param>
         /// <param name="searchChild">
         /// If true, also searches the inheritance chain of attributeTarget for the attributes.
+        /// For properties and events this walks the members they override, counting an ancestor's
+        /// attribute only when its AttributeUsage allows inheritance.
         /// </param>
         /// <returns></returns>
         public static bool IsDefine(MemberInfo attributeTarget, Type attributeType, bool searchChild = false)
@@ -131,9 +135,13 @@
                 return returnValue;
             }
 
-            // Any match counts. The inherit flag follows the framework rules, where
-            // MemberInfo.GetCustomAttributes ignores it for properties and events.
-            if (attributeTarget.GetCustomAttributes(attributeType, searchChild).Length > 0)
+            // Any match counts. MemberInfo.GetCustomAttributes ignores the inherit flag for
+            // properties and events, so their overridden members are walked here instead.
+            if (searchChild && (attributeTarget is PropertyInfo || attributeTarget is EventInfo))
+            {
+                returnValue = IsDefineOnOverrideChain(attributeTarget, attributeType);
+            }
+            else if (attributeTarget.GetCustomAttributes(attributeType, searchChild).Length > 0)
             {
                 returnValue = true;
             }
@@ -180,5 +188,112 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Looks for the attribute on a property or event and then on each member it overrides,
+        /// counting an ancestor's attribute only when its AttributeUsage allows inheritance.
+        /// </summary>
+        private static bool IsDefineOnOverrideChain(MemberInfo member, Type attributeType)
+        {
+            if (member.GetCustomAttributes(attributeType, false).Length > 0)
+            {
+                return true;
+            }
+
+            MemberInfo baseMember = GetOverriddenMember(member);
+            while (null != baseMember)
+            {
+                foreach (object attribute in baseMember.GetCustomAttributes(attributeType, false))
+                {
+                    if (IsInheritable(attribute.GetType()))
+                    {
+                        return true;
+                    }
+                }
+
+                baseMember = GetOverriddenMember(baseMember);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the nearest property or event in a base class that the given one overrides,
+        /// or null when it overrides nothing.
+        /// </summary>
+        private static MemberInfo GetOverriddenMember(MemberInfo member)
+        {
+            List<MethodInfo> accessors = GetAccessors(member);
+            if (0 == accessors.Count || null == member.DeclaringType)
+            {
+                return null;
+            }
+
+            // The first declaration of the virtual slot; a member declaring it overrides nothing.
+            MethodInfo baseDefinition = accessors[0].GetBaseDefinition();
+            if (baseDefinition.DeclaringType == accessors[0].DeclaringType)
+            {
+                return null;
+            }
+
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (Type baseType = member.DeclaringType.BaseType; null != baseType; baseType = baseType.BaseType)
+            {
+                MemberInfo[] candidates = (member is PropertyInfo) ? (MemberInfo[])baseType.GetProperties(flags) : baseType.GetEvents(flags);
+                foreach (MemberInfo candidate in candidates)
+                {
+                    if (candidate.Name == member.Name && SharesSlot(candidate, baseDefinition))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static bool SharesSlot(MemberInfo candidate, MethodInfo baseDefinition)
+        {
+            foreach (MethodInfo accessor in GetAccessors(candidate))
+            {
+                MethodInfo candidateBase = accessor.GetBaseDefinition();
+                if (candidateBase.MetadataToken == baseDefinition.MetadataToken && candidateBase.Module == baseDefinition.Module)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static List<MethodInfo> GetAccessors(MemberInfo member)
+        {
+            List<MethodInfo> accessors = new List<MethodInfo>();
+            PropertyInfo property = member as PropertyInfo;
+            EventInfo eventInfo = member as EventInfo;
+
+            if (null != property)
+            {
+                accessors.Add(property.GetGetMethod(true));
+                accessors.Add(property.GetSetMethod(true));
+            }
+            else if (null != eventInfo)
+            {
+                accessors.Add(eventInfo.GetAddMethod(true));
+                accessors.Add(eventInfo.GetRemoveMethod(true));
+            }
+
+            accessors.RemoveAll(accessor => null == accessor);
+            return accessors;
+        }
+
+        /// <summary>
+        /// An attribute type without AttributeUsage takes the default, which is inherited.
+        /// </summary>
+        private static bool IsInheritable(Type attributeType)
+        {
+            object[] usages = attributeType.GetCustomAttributes(typeof(AttributeUsageAttribute), true);
+            return 0 == usages.Length || ((AttributeUsageAttribute)usages[0]).Inherited;
+        }
     }
 }
